Saving settings throws away everything a person wrote into their settings text by hand. Encode always produces a fresh header followed by every field, so comments, blank lines, the order someone chose, and properties shared for newer or unofficial features are all lost the next time the game saves. Decode already goes out of its way to tolerate comments and unknown properties, but nothing on the writing side respects them. I want a way to save current settings into an existing text so that only known values change, missing ones are added, and everything else survives.

Today the writing side is a single path. Encode calls WriteProperties, which appends the header comment and then one name=value line per field in a fixed order. It never looks at what the file held before. The reading side is more forgiving. ReadPropertyLine strips everything from a '#' onwards. Blank and comment-only lines succeed with no message. ReadProperty returns true with a warning for any name it does not know, and the comment above that fallback says this is deliberate, so people can share properties that are not official yet. The two sides pull against each other. A user can annotate the file and add shared properties, Decode reads it happily, and the next save wipes out all of that.

The missing piece is an encoder that starts from the existing text. Every known property line should get the current value in place, while comments, blank lines, malformed lines and unknown properties are copied unchanged. Any known property the text does not mention goes at the end, in the same order Encode uses. I am adding this as a new public method beside Encode and Decode, taking the settings, the existing text and the output builder. Encode stays exactly as it is, so callers that want a clean file, and tests that round-trip through Encode, see no difference.

The first question is where the new values come from. I could add a second table of getters that format each field. That would be a third list of the roughly seventy keys, next to WriteProperties and the ReadProperty switch, and another place where a key could drift out of step. Instead I run WriteProperties into a scratch builder and split its output back into names and value texts. That way the merged output uses exactly the keys, order, invariant formatting and lowercasing that Encode uses, and any new field added to WriteProperties shows up in merges automatically. Each known line becomes "name=" plus precisely the value text Encode would have written.

When I split the scratch output, I deliberately do not strip '#' comments and do not trim the value. The header line has no '=' and is skipped for that reason alone. A value such as a hostname containing '#' is kept exactly as Encode wrote it. Decode would cut it at the '#' either way, but the merged line should be identical to Encode's line and not a slightly different variant. AppendLine ends lines with the environment's newline, so on a CRLF system each scratch line ends in '\r'. I trim that before splitting.

Walking the existing text needs the same line splitting that ReadProperties does by hand: find '\n', slice, and advance the remaining span. I am moving that loop body into a small helper that returns the next line and advances the span by ref. ReadProperties then calls it and trims the result. The counting and the CRLF behaviour stay as they are, because the line still ends at '\n' and Trim still removes a trailing '\r'. In the same way, the inline block in ReadPropertyLine that cuts the span at the first '#' becomes a helper that also hands back the comment part. Decode throws the comment away, and the merge keeps it so it can write it back.

For each existing line, the merge strips the comment, looks for '=' in what is left, and trims the name. If there is no '=', or the name is empty, or the name is not among the freshly written keys, the line is copied through byte for byte, apart from a trailing '\r'. The same applies to blank lines, pure comments, lines Decode would reject as malformed, and unknown shared properties. Otherwise the line is rebuilt in this order: its original leading whitespace, the key, '=', the current value, then the whitespace that sat between the old value and the '#', and the comment itself. When there is no comment I drop the trailing whitespace instead of keeping it.

Legacy names need one decision. ReadProperty still accepts quality.main_effect as an alias for main_fx. If a merge left that line alone as an unknown name and then appended quality.main_fx at the end, the file would set the same field twice and Decode would warn about the legacy name on every load. A small mapping turns the alias into the current key before the lookup, so such a line is rewritten in place under quality.main_fx and nothing gets appended for it. The mapping lives in a single helper next to the other new helpers, and its comment points back at the alias case.

Duplicate keys are the next edge. Decode lets the last occurrence win. If the existing text names room.rotation twice, I rewrite both occurrences with the current value. Whichever one Decode reads last, it gets the right number, and I do not have to choose which duplicate to keep. A set records every key that was written. Only keys missing from that set are appended after the walk.

An empty or whitespace-only existing text, including null, simply behaves like Encode and writes the header and all fields. That is the natural result for a first save, and it means a caller can always pass whatever it read, even when no file existed. When the existing text is not blank, the header line is not added. The file keeps its own first lines, and the WriteProperties comment about the header should say so.

Here is an example. Take existing text of "# tuned by hand\naudio.volume=0.5 # quieter\ncustom.plugin=3\n" and settings whose audio.volume is 0.7. Encode today produces "# BeatSaber.Settings (local only)" followed by every property, including "audio.volume=0.7". Both the hand comment and custom.plugin are gone. The merge produces "# tuned by hand", then "audio.volume=0.7 # quieter", then "custom.plugin=3". After that come all the other properties, starting with "room.center.x=" and its value and running in Encode's order, with audio.volume skipped because it was already written.

A second example is a line of "  quality.main_effect=off   # legacy" with mainEffect holding some other value, for instance the one named "bloom" in lowercase. The merged line becomes "  quality.main_fx=bloom   # legacy". Decoding the result then gives no legacy warning for that line.

Decode is untouched in behaviour. The two helpers it now uses do the same slicing it did inline, so the line numbers, messages and stop-at-first-error rule stay as they are. The file header comment needs a sentence describing the merge, and the comment about main_fx in WriteProperties should mention that a merge renames the old spelling. The new code needs List, Dictionary and HashSet, so System.Collections.Generic has to be imported. Everything else it calls is already used in the file or is standard span and StringBuilder API.

Tests should pin down several things. Decoding the merged output yields the same settings as decoding Encode's output, for both an empty and a non-empty existing text. Comments, blank lines and unknown properties appear in the output unchanged and in their original order. A known property keeps its trailing comment while its value changes. Missing properties appear once, at the end, in Encode's order. A legacy main_effect line comes out as main_fx with no duplicate appended. An existing text with a duplicated key decodes to the current value.

@@ -5,9 +5,11 @@
  * It then passes the trimmed name to a typed reader that writes straight into the caller's
  * Settings through a ref. Unknown names and legacy spellings succeed and only add a note to the
  * log. A malformed line or unparsable value stops decoding at once and returns false with a single
- * error. Fields not named in the text keep the values the caller passed in.
+ * error. Fields not named in the text keep the values the caller passed in. Merge writes the same
+ * values into an existing text instead, keeping its comments, unknown lines and order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -34,10 +36,48 @@
 			return ReadProperties(ref settings, text, out log);
 		}
 
+		/// <summary>
+		/// Writes the same values as Encode, but keeps the layout of an earlier settings text.
+		/// Comments, blank lines, malformed lines and unknown properties are copied as they are and
+		/// in their order; each known property line is rewritten as name=value with its current
+		/// value, keeping its indentation and trailing comment. Known properties missing from
+		/// existing are appended at the end in Encode's order. A null or blank existing text gives
+		/// exactly the output of Encode.
+		/// </summary>
+		public static void Merge(in Settings settings, string existing, StringBuilder stream)
+		{
+			if (string.IsNullOrWhiteSpace(existing))
+			{
+				WriteProperties(in settings, stream);
+				return;
+			}
+
+			var names = new List<string>();
+			var values = new Dictionary<string, string>();
+			CollectProperties(in settings, names, values);
+
+			var written = new HashSet<string>();
+			var remaining = existing.AsSpan();
+			while (remaining.Length > 0)
+			{
+				var line = NextLine(ref remaining).TrimEnd('\r');
+				MergeLine(line, values, written, stream);
+			}
+
+			foreach (var name in names)
+			{
+				if (written.Contains(name) == false)
+				{
+					stream.Append(name).Append('=').AppendLine(values[name]);
+				}
+			}
+		}
+
 		private static void WriteProperties(in Settings settings, StringBuilder text)
 		{
 			// The header starts with '#', so ReadPropertyLine strips it as a comment and reads it
-			// back as an empty line.
+			// back as an empty line. Merge writes it only for a blank existing text; otherwise the
+			// existing text keeps its own first lines.
 			text.AppendLine("# BeatSaber.Settings (local only)");
 
 			// Floats go through AppendProperty with the invariant culture, so 1.5 is written as
@@ -92,7 +132,7 @@
 			AppendProperty(text, "quality.vsync_count", settings.quality.vSyncCount);
 			AppendProperty(text, "quality.max_queued_frames", settings.quality.maxQueuedFrames);
 			// The key written is main_fx; ReadProperty also accepts the older quality.main_effect
-			// name.
+			// name, and Merge rewrites such a line under the main_fx key.
 			AppendProperty(text, "quality.main_fx", settings.quality.mainEffect.ToString());
 			AppendProperty(text, "quality.bloom", settings.quality.bloom.ToString());
 			AppendProperty(text, "quality.mirror", settings.quality.mirror.ToString());
@@ -278,22 +318,9 @@
 			var remaining = text.AsSpan();
 			while (remaining.Length > 0) 
 			{
-				var line = remaining;
-
 				// Splits on '\n' only. With CRLF text the '\r' stays at the end of the line until
-				// the Trim below removes it as whitespace.
-				int separator = line.IndexOf('\n');
-				if (separator >= 0) 
-				{
-					remaining = line[(separator + 1)..];
-					line = line[..separator];
-				}
-				else 
-				{
-					remaining = ReadOnlySpan<char>.Empty;
-				}
-
-				line = line.Trim();
+				// the Trim removes it as whitespace.
+				var line = NextLine(ref remaining).Trim();
 				lineNumber++;
 
 				// ReadPropertyLine always sets err: empty for a clean line, a warning when it also
@@ -326,15 +353,9 @@
 
 		private static bool ReadPropertyLine(ref Settings settings, ReadOnlySpan<char> property, out string log)
 		{
-			{
-				// A '#' anywhere ends the line, so no value can contain '#'. For example,
-				// "misc.language=en # note" leaves "misc.language=en ".
-				int comment = property.IndexOf('#');
-				if (comment >= 0)
-				{
-					property = property[..comment];
-				}
-			}
+			// A '#' anywhere ends the line, so no value can contain '#'. For example,
+			// "misc.language=en # note" leaves "misc.language=en ".
+			property = StripComment(property, out _);
 
 			// Only the first '=' separates name from value, so "custom_server.hostname=a=b" stores
 			// "a=b".
@@ -379,6 +400,97 @@
 		}
 
 		/// <summary>
+		/// Returns the text up to the next '\n' and advances remaining past it. The last line
+		/// needs no '\n'; remaining is then left empty.
+		/// </summary>
+		private static ReadOnlySpan<char> NextLine(ref ReadOnlySpan<char> remaining)
+		{
+			var line = remaining;
+			int separator = line.IndexOf('\n');
+			if (separator >= 0)
+			{
+				remaining = line[(separator + 1)..];
+				return line[..separator];
+			}
+
+			remaining = ReadOnlySpan<char>.Empty;
+			return line;
+		}
+
+		/// <summary>
+		/// Cuts the line at its first '#'. The comment part, including the '#', is handed back
+		/// so that Merge can write it out again; it is empty when the line has no '#'.
+		/// </summary>
+		private static ReadOnlySpan<char> StripComment(ReadOnlySpan<char> property, out ReadOnlySpan<char> comment)
+		{
+			int index = property.IndexOf('#');
+			if (index < 0)
+			{
+				comment = ReadOnlySpan<char>.Empty;
+				return property;
+			}
+
+			comment = property[index..];
+			return property[..index];
+		}
+
+		/// <summary>
+		/// Runs WriteProperties and splits its lines back into names, in written order, and the
+		/// exact value text Encode produces. Comments are not stripped here, so a value holding
+		/// '#' is kept whole; the header is skipped because it has no '='.
+		/// </summary>
+		private static void CollectProperties(in Settings settings, List<string> names, Dictionary<string, string> values)
+		{
+			var fresh = new StringBuilder();
+			WriteProperties(in settings, fresh);
+
+			var remaining = fresh.ToString().AsSpan();
+			while (remaining.Length > 0)
+			{
+				var line = NextLine(ref remaining).TrimEnd('\r');
+				int separator = line.IndexOf('=');
+				if (separator < 0)
+					continue;
+
+				string name = line[..separator].ToString();
+				names.Add(name);
+				values[name] = line[(separator + 1)..].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes one line of the existing text. Every occurrence of a known name gets the current
+		/// value, so duplicates still decode to it whichever one is read last.
+		/// </summary>
+		private static void MergeLine(ReadOnlySpan<char> line, Dictionary<string, string> values, HashSet<string> written, StringBuilder stream)
+		{
+			var content = StripComment(line, out var comment);
+			int separator = content.IndexOf('=');
+			string name = separator < 0 ? null : CurrentPropertyName(content[..separator].Trim());
+			if (name == null || values.TryGetValue(name, out string value) == false)
+			{
+				// Blank lines, comments, malformed lines and unknown properties stay as they are.
+				stream.Append(line).AppendLine();
+				return;
+			}
+
+			var indent = content[..(content.Length - content.TrimStart().Length)];
+			var gap = comment.Length > 0 ? content[content.TrimEnd().Length..] : ReadOnlySpan<char>.Empty;
+			stream.Append(indent).Append(name).Append('=').Append(value).Append(gap).Append(comment).AppendLine();
+			written.Add(name);
+		}
+
+		/// <summary>
+		/// Maps the older alias that ReadProperty still accepts to the key WriteProperties writes,
+		/// so a merge renames the line instead of leaving two lines for the same field.
+		/// </summary>
+		private static string CurrentPropertyName(ReadOnlySpan<char> name)
+		{
+			string text = name.ToString();
+			return text == "quality.main_effect" ? "quality.main_fx" : text;
+		}
+
+		/// <summary>
 		/// Never fails and ignores the name; the trimmed text is stored as is, including an empty
 		/// string.
 		/// </summary>
